When sending a crash report fails, for example because there is no connection or the server rejects it, the dialog shows an alert and then closes. Whatever the user typed is gone and there is no way to try again. After a failed send the dialog should stay open with the text intact, so the user can send again or close it. Only a successful send should close it. Trying again must not leave an extra log file for the same report; it should replace the one from the earlier attempt. The message texts stay as they are.

The completion handler treats success and failure almost alike. It picks between an information box and an alert, and then both paths fall through to the same code that finds the active window and closes it. So a user who is offline for a moment reads an alert about the connection and, on pressing OK, loses the dialog together with everything typed into it. The failure most worth retrying is the one that cannot be retried.

The cause is not a missing retry mechanism. The _isSending flag is already cleared at the start of the handler, the processing indicator is already collapsed there, and the send handler already clears ErrorMessage before each attempt. The view model is ready for a second click; the only obstacle is that the window is gone. Returning after the alert is therefore the heart of the change, and the rest of the work is making that safe.

The first thing to make safe is how the handler knows whether the report went through. At present the worker writes "Success!" into ErrorMessage and the handler compares against that exact text. That is tolerable while the comparison only chooses an icon and a message. Once it also decides whether the dialog lives or dies, I do not want it to hang on a display string, and I do not want a property named for errors to be the channel between two threads.

BackgroundWorker already has a channel for this: the Result of DoWorkEventArgs, which arrives in the completion handler. Today it carries the log file path, which the handler copies into a local and never uses. I put a small private outcome object there instead, holding whether the report was sent and the text that goes with it. The path no longer needs to travel through the worker, so RunWorkerAsync takes no argument.

A plain boolean in Result, with the text still written to ErrorMessage from the worker, would be shorter. It would split one outcome across two places, though, and leave a property that raises change notifications being set off the UI thread. With the object, the handler assigns ErrorMessage itself once the outcome is known. The texts are unchanged, including "Success!", because the property is public and a view may well bind to it.

The second thing is the log file. Each send calls CreateCarshDumpFile, which writes to a newly named .log file in the crash-report folder. With one send per dialog that is right. With retries, three failed clicks would leave three files describing one crash. If the request handler collects what it finds in that folder, which is probable but would have to be checked, they would also be uploaded as three reports.

So I remember the path of the report being sent and write over it on the next attempt. Overwriting is better than skipping the write, because the user may have added something after the first failure and the second upload should carry it. WriteAllText replaces an existing file and creates a missing one, so it makes no difference if the earlier file has been removed in the meantime. The dump data is read afresh on each write too, so the comment on CrashDump should speak of the file being written and not created.

A failed write needs a little care. CreateCarshDumpFile returns null in that case and the send continues anyway, which I keep. If the first attempt wrote a file and the second cannot, assigning null would forget the first path and the third attempt would start another file. Falling back to the remembered path when the method returns null avoids that.

The remembered path must also be forgotten at the right moments. After a successful send the report is finished, so a later one needs its own file. When the user presses Close after a failure, the report is abandoned, and a later crash must not overwrite its log. The dialog gets this view model from ServiceLocator.GetRequiredService, and I do not want to assume that it always yields a fresh instance. Clearing the path in both places is correct whatever the lifetime is. In the close handler I do it just before the window closes, so a click that finds no active window changes nothing.

Take a user who types "froze on save" while offline. Under the present code the worker sets ErrorMessage to the localized connection error, the alert shows it, and the active window closes. Under the new code the worker returns a failed outcome with the same text, the same alert appears, and the handler returns. The dialog still holds "froze on save". A second click with the connection back rewrites the same file, and a 200 response with content shows the success message and closes the window.

A 500 response follows the same pattern: "Fail to upload crash data!" and a closed dialog today, the same text and an open dialog afterwards. A 200 with null content is subtler. It currently leaves ErrorMessage empty, so the user sees the localized failure text. I keep counting that as a failure. The worker leaves Result null, and the handler turns a missing result into a failed outcome with an empty text, which triggers the same fallback. An exception during the upload is logged and ends the same way, so the catch block needs no change.

The user is not trapped by a dialog that stays open. The close command still works after a failure, and repeated failures just return to the same state. The flag is cleared before the alert opens, as it is now, so the next click on Send is accepted. If the user closes the dialog while an upload is still running and that upload then fails, the alert still appears, but no other window is closed as a side effect, which is an improvement over today.

I leave the success path's choice of window alone. It still closes the single active window, or nothing if none is active, exactly as before. Tying the view model to one particular window would be a separate decision, and the drag and close commands would have to be considered with it. The constructor and the public properties do not change, so code that resolves the view model and binds to it keeps compiling and needs no adjustment.

Tests should pin down the decision first: a failed outcome leaves the window open and CustomInfo untouched, and a sent one closes it. They should cover each status branch with its text, including 200 and 400 with null content, and an exception from the upload. For the file, two failed sends should leave one log containing the second version of the text, while a send after a success, or after Close, should produce a separate file. The message boxes and the request handler are used directly here, so most of this probably has to be exercised through the dialog against a controllable endpoint.

@@ -2,9 +2,10 @@
  * Drives the crash-report dialog: the user may add text, choose whether crash reports are always
  * sent, and then either close the dialog or send. Sending saves the checkbox choice to application
  * settings, writes the user text plus dump data to a log file in the crash-report folder, and
- * uploads through RequestHandler on a BackgroundWorker. The worker leaves its outcome in
- * ErrorMessage, which the completion handler reads to pick a success or alert message box before
- * closing the active window. The _isSending flag is set on send and cleared on failure or
+ * uploads through RequestHandler on a BackgroundWorker. The worker hands its outcome to the
+ * completion handler as the worker result. A success shows a message box and closes the active
+ * window; a failure shows an alert and leaves the dialog open, so the user can send again, and the
+ * next attempt writes over the same log file. The _isSending flag is set on send and cleared on failure or
  * completion, and blocks a second upload while one runs.
  */
 using DALRONO.TORMEREX.Logging.Interfaces;
@@ -95,6 +96,9 @@
                 {
                     return;
                 }
+                // The report is abandoned here, so its log file must not be overwritten by a later
+                // report.
+                _reportFilePath = null;
                 windowsInFocus.Close();
             }
             catch (Exception e)
@@ -133,6 +137,38 @@
         /// clicks while it is true are ignored.
         /// </summary>
         private bool _isSending;
+
+        /// <summary>
+        /// Log file of the report being sent. It is kept after a failed attempt so that the next one
+        /// replaces the file, and is null when the next send has to start a new file.
+        /// </summary>
+        private string _reportFilePath;
+
+        /// <summary>
+        /// What one upload attempt came to: whether the report was sent, and the text that goes
+        /// into ErrorMessage. A failure with an empty text is shown with the localized failure text.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            private SendOutcome(bool isSent, string message)
+            {
+                IsSent = isSent;
+                Message = message;
+            }
+
+            public bool IsSent { get; private set; }
+            public string Message { get; private set; }
+
+            public static SendOutcome Sent(string message)
+            {
+                return new SendOutcome(true, message);
+            }
+
+            public static SendOutcome Failed(string message)
+            {
+                return new SendOutcome(false, message);
+            }
+        }
 
         private void OnSendButtonClick() {
             if (_isSending)
@@ -154,9 +190,10 @@
                 // The checkbox choice is saved only when the user sends, not when closing.
                 Properties.Settings.Default.SEND_CRASH_REPORT = isSendCarshReport;
                 Properties.Settings.Default.Save();
-                // Returns the full path of the new log file, or null if writing failed; the send
-                // continues either way.
-                var filename = CreateCarshDumpFile();
+                // Returns the full path of the log file, or null if writing failed; the send
+                // continues either way. After a failed write the earlier path is kept, so the next
+                // attempt still writes to the same file.
+                _reportFilePath = CreateCarshDumpFile() ?? _reportFilePath;
 
                 // DoWork runs on a thread-pool thread so the upload does not block the UI.
                 // RunWorkerCompleted is raised back on the UI thread because the worker is started
@@ -164,7 +201,7 @@
                 BackgroundWorker bgWorker = new BackgroundWorker();
                 bgWorker.DoWork += DoSendCarshReport;
                 bgWorker.RunWorkerCompleted += OnSendCarshReportCompleted;
-                bgWorker.RunWorkerAsync(filename);
+                bgWorker.RunWorkerAsync();
                 Logger.DebugAsync("CrashReport sent completed.", null);
             }
             catch (Exception e)
@@ -177,9 +214,9 @@
             }
         }
         /// <summary>
-        /// Runs off the UI thread and reports its outcome only through ErrorMessage, whose exact
-        /// text the completion handler compares against. Exceptions are logged and leave
-        /// ErrorMessage as it was, which is empty after the send click.
+        /// Runs off the UI thread and reports its outcome only through the worker result, as a
+        /// SendOutcome. Exceptions are logged and leave the result null, which the completion
+        /// handler treats as a failure without text.
         /// </summary>
         private void DoSendCarshReport(object sender, DoWorkEventArgs e)
         {
@@ -191,40 +228,36 @@
                 if (Shared.Utilities.IsActiveInternetConnection())
                 {
                     var response = requestHandler.SendCarshData();
-                    // Status mapping: 200 with content gives the Success! marker, 400 with content
-                    // a fixed upload error, 412 the localized connection error, and any other
-                    // status a generic failure. A 200 or 400 with null content leaves ErrorMessage
-                    // empty.
+                    // Status mapping: 200 with content counts as sent, 400 with content gives a
+                    // fixed upload error, 412 the localized connection error, and any other
+                    // status a generic failure. A 200 or 400 with null content leaves Result
+                    // null.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         if (response.Content != null)
                         {
-                            ErrorMessage = "Success!";
+                            e.Result = SendOutcome.Sent("Success!");
                         }
                     }
                     else if (response.StatusCode == HttpStatusCode.BadRequest)
                     {
                         if (response.Content != null)
                         {
-                            ErrorMessage = "Unable to upload crash data!";
+                            e.Result = SendOutcome.Failed("Unable to upload crash data!");
                         }
                     }
                     else if (response.StatusCode == HttpStatusCode.PreconditionFailed)
                     {
-                        ErrorMessage = DataAccess.Helper.LocalizedTexts.LocalizedText.InternetConnectionError;
+                        e.Result = SendOutcome.Failed(DataAccess.Helper.LocalizedTexts.LocalizedText.InternetConnectionError);
                     }
                     else
                     {
-                        ErrorMessage = "Fail to upload crash data!";
+                        e.Result = SendOutcome.Failed("Fail to upload crash data!");
                     }
-                    // The file path given to RunWorkerAsync is passed through as the worker
-                    // result; on the offline path Result stays null.
-                    var fileName = (string)e.Argument;
-                    e.Result = fileName;
                 }
                 else
                 {
-                    ErrorMessage = DataAccess.Helper.LocalizedTexts.LocalizedText.InternetConnectionError;
+                    e.Result = SendOutcome.Failed(DataAccess.Helper.LocalizedTexts.LocalizedText.InternetConnectionError);
                     Logger.ErrorAsync("SendCrashReport- failed due to No Internet Connection", null, null);
                 }
                 
@@ -237,28 +270,30 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork ends, whether it succeeded or not. It clears the
-        /// sending flag, hides the indicator, reports the outcome and closes the active window.
+        /// sending flag, hides the indicator and reports the outcome. Only a sent report closes the
+        /// active window; after a failure the dialog stays open so the user can send again.
         /// </summary>
         private void OnSendCarshReportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 _isSending = false;
-                var result = e.Result;
+                // A null result means that the upload threw or that a 200 or 400 response had no
+                // content; each counts as a failure without text.
+                SendOutcome outcome = e.Result as SendOutcome ?? SendOutcome.Failed(string.Empty);
                 ProcessingVisibility = Visibility.Collapsed;
-                // Success is detected by the exact marker text set in DoWork, so changing that
-                // string in one place but not the other turns every success into an alert.
-                if (ErrorMessage == "Success!")
-                {
-                    WPFMessageBox.Show("ZalleVo", DataAccess.Helper.LocalizedTexts.LocalizedText.CrashReportMessageSuccess, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Information);
-                }
-                else
-                {
-                    // An empty ErrorMessage falls back to the localized failure text. For example,
-                    // a 200 response with null content leaves ErrorMessage as the empty string set
-                    // on click, so the user sees that failure text.
-                    WPFMessageBox.Show("ZalleVo", string.IsNullOrEmpty(ErrorMessage) ? DataAccess.Helper.LocalizedTexts.LocalizedText.CrashReportMessageFailure : ErrorMessage, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Alert);
-                }
+                ErrorMessage = outcome.Message;
+                if (!outcome.IsSent)
+                {
+                    // An empty text falls back to the localized failure text. The window is left
+                    // open with the user's input, and _reportFilePath is kept for the next attempt.
+                    WPFMessageBox.Show("ZalleVo", string.IsNullOrEmpty(outcome.Message) ? DataAccess.Helper.LocalizedTexts.LocalizedText.CrashReportMessageFailure : outcome.Message, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Alert);
+                    return;
+                }
+
+                // This report is finished, so a later send has to start a new log file.
+                _reportFilePath = null;
+                WPFMessageBox.Show("ZalleVo", DataAccess.Helper.LocalizedTexts.LocalizedText.CrashReportMessageSuccess, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Information);
                 // As in the close command, only the single active window is closed, and none if no
                 // window is active.
                 Window windowInFocus = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
@@ -274,9 +309,10 @@
             }
         }
         /// <summary>
-        /// Writes the user's text and the dump data, under a separator header, to a new .log file
-        /// in the configured crash-report folder. It creates the folder first if needed and returns
-        /// the full path.
+        /// Writes the user's text and the dump data, under a separator header, to a .log file in
+        /// the configured crash-report folder. It creates the folder first if needed and returns
+        /// the full path. The file is new unless an earlier attempt to send the same report
+        /// already wrote one, which is then replaced.
         /// </summary>
         private string CreateCarshDumpFile()
         {
@@ -313,8 +349,11 @@
 
                 }
 
-                System.IO.File.WriteAllText(crashReportFolder + "\\" + moveFileName, errorMessage.ToString());
-                return crashReportFolder + "\\" + moveFileName;
+                // A repeated attempt reuses the earlier path, so one report never leaves several
+                // files behind.
+                string filePath = _reportFilePath ?? (crashReportFolder + "\\" + moveFileName);
+                System.IO.File.WriteAllText(filePath, errorMessage.ToString());
+                return filePath;
             }
             catch (Exception e)
             {
@@ -349,7 +388,7 @@
         {
             // Each read fetches fresh data from Utilities.GetDumpData rather than returning the
             // stored field, so the dump written to the file reflects the moment the file is
-            // created.
+            // written.
             get { return global::DALRONO.TORMEREX.Shared.Utilities.GetDumpData(); }
             set
             {
